Once a multi-tile move starts, nothing can shorten it. A move command that arrives mid-walk is dropped, and the object keeps going to the original destination. Please add a public way to ask a running move to end on the tile it is currently heading for, whether walking or jumping. The reported current tile should then match where it actually stops.

Today a move is fire-and-forget. MoveToTile returns at once while isMoving or isWaiting is set. The walkers in Update consume pathQueue until it is empty. There is no entry point that touches the queue from outside. The field that CurrentTileCoordinates returns is also overwritten with the final destination as soon as a move begins. So even if a caller could halt the object, the reported coordinates would still name the far tile. The other parts of the program read playerState and CurrentTileCoordinates, set playerState, and call FindPath, MoveToTile, SetCurrentTileCoordinates or GetCurrentTile. They have no way to cut a route short.

The natural cut point is the head of pathQueue. Both walkers dequeue it only on exact arrival, so Peek always names the tile being walked to. Around a jump, the landing tile also stays at the head until the walker reaches its center after landing. If I clear the queue and re-enqueue only that head, every existing completion path finishes the move normally. The walker dequeues it, sees an empty queue and sets Arrived. A jump already under way still lands, the walker takes over, and it ends the same way. I prefer this to stopping in place or stopping the coroutines. Stopping mid-segment would leave the object between tile centers, and killing a jump would leave it in mid-air with isWaiting stuck true.

The method must also set targetTileCoordinates to the stopping tile. Path nodes from FindPath carry the start tile's y, because the generated neighbours copy y from the source. So I look up the real tile by x and z and store its TileCoordinates, and fall back to the queued value only if no tile is found. I also call UpdatePath so the drawn line shrinks at once. The walkers redraw every frame, but nothing redraws during a jump or the pauses around it.

The method does nothing when neither isMoving nor isWaiting is set. It also does nothing when the queue already holds one element or fewer, because the move already ends on the next tile. That covers an adjacent-tile move, whose queue holds only the target. It also covers the stale queue left behind when a walker stops with "Target tile not found", since isMoving is false there. If the request comes while the object walks to the center of its own start tile, the head is the start coordinate, and the move ends where it began. The field's doc comment, which says only a move overwrites the coordinate, needs widening to mention the stop request.

For example, take a flat path from (0,0,0) to (0,0,3), with the head at (0,0,1). Today the object continues through (0,0,2) to (0,0,3), and CurrentTileCoordinates reads (0,0,3) throughout. With the request, the queue becomes just (0,0,1). CurrentTileCoordinates reads that tile's coordinates right away, and the state turns Arrived on reaching it. A test should pin this down. It should also check that a request during the pre-jump pause still lands on the jump target and ends Arrived there, and that a request on an idle mover changes nothing.

@@ -22,6 +22,7 @@
         /// <summary>
         /// This field serves as both the current and the target coordinate: CurrentTileCoordinates
         /// returns it, and a move overwrites it with the destination as soon as the move starts.
+        /// A stop request overwrites it again with the tile the shortened move ends on.
         /// </summary>
         private Vector3Int targetTileCoordinates;
         private bool isMoving = false;
@@ -97,6 +98,32 @@
             targetTileCoordinates = newCoordinates;
         }
 
+        /// <summary>
+        /// Requests that the current move end on the tile being walked or jumped to, instead of
+        /// the final destination. Does nothing when idle or when that tile is already the last.
+        /// </summary>
+        public void StopAtNextTile()
+        {
+            if (!isMoving && !isWaiting)
+                return; // Nothing to stop
+            if (pathQueue == null || pathQueue.Count <= 1)
+                return; // Already heading for the last tile
+
+            // The head is the tile being walked or jumped to, so keeping only it lets the normal
+            // arrival handling finish the move there.
+            Vector3Int nextCoordinates = pathQueue.Peek();
+            pathQueue.Clear();
+            pathQueue.Enqueue(nextCoordinates);
+
+            // Path nodes carry the start tile's y, so report the y of the tile actually there
+            HexTile nextTile = FindTileAtCoordinatesIgnoreY(nextCoordinates.x, nextCoordinates.z);
+            targetTileCoordinates = nextTile != null ? nextTile.TileCoordinates : nextCoordinates;
+            Debug.Log($"Stopping at next tile: {targetTileCoordinates}");
+
+            // Shrink the drawn path now, since nothing redraws it during a jump or its pauses
+            UpdatePath();
+        }
+
         // Start moving to the specified tile
         public void MoveToTile(Vector3Int tileCoordinates)
         {
